A test run prepares a whole device for itself, but it does not clean up behind it. Every run leaves its temporary personal folder on disk, and the environment variables for the home folder and the shop address keep pointing at that folder and at a server that has already stopped. If the launch itself fails, the caller never receives a run to dispose, so the in-process shop server also keeps going. A finished or failed run should leave the process and the disk as it found them, with the first failure still reaching the test.

The private constructor of AppRun changes things that outlive the object. It creates a folder through Directory.CreateTempSubdirectory, sets HOME to it, starts the shop server and sets VALLAZA_SHOP_URL to the server's address. Dispose undoes only a part of that: it quits the main looper, drops the synchronization context and disposes the server. Nothing removes the folder, and neither variable gets its earlier value back.

The second half of the problem is ownership on failure. Start builds the run, calls Launch when asked to, and only then returns it. If Launch throws, for instance because PerformCreate of the activity throws, the exception leaves Start before the caller has anything to put in a using statement. The server started by the constructor then has no one to stop it. The same gap exists one step earlier: if anything in the constructor throws after ShopServerApp.Start has returned, there is not even a local variable in Start that holds the run.

Take a process where HOME is /home/tester and the shop address variable is unset. Under the present code a run sets HOME to something like /tmp/vallaza-abc, and after Dispose HOME is still /tmp/vallaza-abc, the shop variable still holds the address of the stopped server, and the folder with whatever the app wrote remains. Under the new code HOME is /home/tester again after Dispose, the shop variable is unset again because its saved value is null, and the folder is gone.

Now take a launch that throws an InvalidOperationException. Today Start lets it through, the test fails as it should, but the server goes on running beside every later test. With the new code Start disposes the run first and then rethrows with a bare throw, so the test sees the same InvalidOperationException while the server is stopped, the variables are back and the folder is deleted.

To put the variables back I have to read them before they are overwritten. Field initialisers do that neatly, since they run ahead of the constructor body and so ahead of the first SetEnvironmentVariable call. Two readonly strings are enough. A null there means the variable was not set, and passing null to Environment.SetEnvironmentVariable removes it, so the unset case needs no branch of its own.

For the constructor I wrap everything after the folder is created in a try block whose catch calls Dispose and rethrows. The folder creation stays outside, because if that step fails there is nothing to undo yet. I considered moving the setup into Start so that one try block could cover both stages, but Server is a get-only property and has to be assigned in the constructor, and I do not want to loosen its accessor just for this. The setup calls keep their order inside the block.

That choice means Dispose can now run on a half-built object. If ShopServerApp.Start is the call that fails, Server is still null, so Dispose uses a conditional call there. The looper call is already conditional. On that path the main looper may be one that an earlier run left, and quitting it again is probably harmless, since disposing an unlaunched run can already do the same today.

Inside Dispose the order matters. The looper quits first, the context is cleared next and the server stops after that, exactly as now, and only then do the variables and the folder go. Code that is still winding down therefore keeps seeing the run's own home folder and not the developer's real one. I put the restoring part in a finally block, so a server that fails to stop cannot also leave HOME pointing at a temporary folder.

Deleting the folder is the one step I treat as best effort. The app may still hold its database open, and on some systems an open file cannot be removed; a late write can also make a recursive delete fail. Those cases surface as IOException or UnauthorizedAccessException, and I swallow exactly these two. A test that has passed should not turn red because of a leftover file, and a leftover is no worse than what every run leaves today. Any other exception still escapes.

There is a cost on the failure paths. If Dispose itself throws while a launch failure is being handled, its exception replaces the original one. I could guard against that as well, but a server that refuses to stop is a serious fault of its own, and hiding it behind another catch would make the harness harder to trust. In the ordinary case, where the disposal succeeds, the first failure is what the test reports.

For callers nothing changes in how they use the class. Tests that write using around AppRun.Start(launch: false) and call Launch themselves already own the run at that point, so a failing launch there reaches Dispose through the using statement. Relaunch keeps working on the same folder, because the folder goes only when the run is disposed. The one thing a caller could notice is that Home no longer exists after disposal. A test that reads files from it afterwards would break; I think none does, but that still has to be checked.

A test should pin the observable outcome. It records both variables, starts a run without launching it, keeps the path in Home, disposes the run, and then asserts that both variables have their recorded values and that the directory is gone. Running it once with the shop variable unset and once with a value covers the null case. A failing launch is harder to provoke from outside, and the suite probably has no hook for it, so I would check that path by making the activity throw temporarily and confirming that the same exception arrives and the folder has disappeared.

@@ -22,6 +22,7 @@
     /// Starts what the program starts: the shop server in-process on a free port, a fresh personal
     /// folder, the setting pointed at the server, and MainActivity launched as the host launches
     /// it. A test then acts as a user would and runs the main looper until the result shows.
+    /// Disposing the run, or its failing to start, puts the environment back and removes the folder.
     /// </summary>
     public sealed class AppRun : IDisposable
     {
@@ -29,21 +30,33 @@
         public string Home { get; }
         public MainActivity Activity { get; private set; }
 
+        // The environment as the run found it; null where a variable was not set.
+        readonly string savedHome = Environment.GetEnvironmentVariable("HOME");
+        readonly string savedShopUrl = Environment.GetEnvironmentVariable("VALLAZA_SHOP_URL");
+
         AppRun()
         {
             Home = Directory.CreateTempSubdirectory("vallaza-").FullName;
-            Environment.SetEnvironmentVariable("HOME", Home);
-            Android.App.Application.Context = new Android.App.Application(Path.Combine(AppContext.BaseDirectory, "Assets"));
-            Server = ShopServerApp.Start();
-            Environment.SetEnvironmentVariable("VALLAZA_SHOP_URL", Server.BaseAddress);
-            CrossToastPopUp.Shown.Clear();
-            Platform.Alerts.Clear();
-            Platform.OpenedUris.Clear();
-            Platform.AlertAnswer = null;
-            Android.App.NotificationManager.Posted.Clear();
-            ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = true;
-            while (PopupNavigation.Instance.PopupStack.Count > 0)
-                PopupNavigation.Instance.PopAsync();
+            try
+            {
+                Environment.SetEnvironmentVariable("HOME", Home);
+                Android.App.Application.Context = new Android.App.Application(Path.Combine(AppContext.BaseDirectory, "Assets"));
+                Server = ShopServerApp.Start();
+                Environment.SetEnvironmentVariable("VALLAZA_SHOP_URL", Server.BaseAddress);
+                CrossToastPopUp.Shown.Clear();
+                Platform.Alerts.Clear();
+                Platform.OpenedUris.Clear();
+                Platform.AlertAnswer = null;
+                Android.App.NotificationManager.Posted.Clear();
+                ((ConnectivityImplementation)CrossConnectivity.Current).IsConnected = true;
+                while (PopupNavigation.Instance.PopupStack.Count > 0)
+                    PopupNavigation.Instance.PopAsync();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -52,9 +65,18 @@
         public static AppRun Start(bool launch = true)
         {
             var run = new AppRun();
-            if (launch)
-                run.Launch();
-            return run;
+            try
+            {
+                if (launch)
+                    run.Launch();
+                return run;
+            }
+            catch
+            {
+                // The caller never gets this run, so nobody else can dispose it.
+                run.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -285,10 +307,27 @@
 
         public void Dispose()
         {
-            Looper.MainLooper?.Quit();
-            // The looper's context takes no more work; the server stops on a plain one.
-            System.Threading.SynchronizationContext.SetSynchronizationContext(null);
-            Server.Dispose();
+            try
+            {
+                Looper.MainLooper?.Quit();
+                // The looper's context takes no more work; the server stops on a plain one.
+                System.Threading.SynchronizationContext.SetSynchronizationContext(null);
+                // There is no server when its own start is what failed.
+                Server?.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("VALLAZA_SHOP_URL", savedShopUrl);
+                Environment.SetEnvironmentVariable("HOME", savedHome);
+                try
+                {
+                    Directory.Delete(Home, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The app may still hold its database open; a leftover folder fails no test.
+                }
+            }
         }
     }
 }
